The multi-layout plot panel switches layouts only through its own icons, and nothing outside the class can tell which layout is showing or which plots are on screen. Code that feeds data into the plots cannot find the visible ones, cannot choose a layout itself, and is not told when the user clicks a different icon. The panel should expose this and report layout changes.

Today the panel keeps the active layout in the private field `CurrentLayout`, which starts at -1. Switching happens only in the private `ShowLayout`, reached from `InitializeContainers` (layout 0) and from each icon's click handler. `ShowLayout` returns early when the layout is already active. Otherwise it removes the old layout's plots, stores the new index and adds the new plots. All of this is internal. A host that wants to draw data into the plots the user currently sees has no way to get them. It also has no way to learn that a click swapped the two-plot layout for the 2×2 grid, so it cannot redirect its data.

I plan to add read-only access and one notification. `ActiveLayout` returns `CurrentLayout`. `LayoutCount` returns the number of layout sets, or 0 before they are built. `ActivePlots` returns the plot array of the current layout, or an empty array while no layout is shown. A `LayoutChanged` event is raised at the end of `ShowLayout`, after the new plots are added, so handlers find the new plots already in place. A public `SelectLayout` lets code choose a layout the same way a click does. I could simply make `ShowLayout` public, but it does no checking. An out-of-range index would first remove the current plots and then fail on `ContainerSets[layout]`, which leaves the panel empty. `SelectLayout` checks the index first and only then calls `ShowLayout`, so the early-return and swap logic stays in one place.

There are edge cases. The containers are built only in the OnAdded handler, so `ContainerSets` is still null before the panel is added. In that state `SelectLayout` throws InvalidOperationException, and `LayoutCount` and `ActivePlots` report nothing. Because the event is raised from `ShowLayout`, it also fires once for the initial layout 0 during OnAdded. That is useful, since a subscriber attached before the panel is added learns about the starting plots. A repeated click on the active icon still hits the early return, so no event fires then. `ActivePlots` hands out the stored array itself. That matches how the file uses these arrays, but callers should treat it as read-only.

Take three layouts. Clicking the "2" icon, which is layout 1, now raises `LayoutChanged`, `ActiveLayout` gives 1 and `ActivePlots` gives the two plots named " 1/2" and " 2/2". Before, only the panel's children changed, silently. `SelectLayout(2)` shows the four-plot grid, the same as a click on "4". `SelectLayout(3)` throws ArgumentOutOfRangeException and leaves layout 1 on screen, because nothing is removed before the check.

A test should pin down several things. The event fires exactly once on initial add and once per real change. It does not fire when the active layout is selected again. `ActivePlots` matches the added plots after each switch. An invalid index leaves the current plots in place.

@@ -24,6 +24,27 @@
         /// Current layout in use.
         /// </summary>
         int CurrentLayout = -1;
+
+        /// <summary>
+        /// Raised after a different layout has been put on the panel, including the first one.
+        /// </summary>
+        public event EventHandler? LayoutChanged;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Index of the layout currently shown, or -1 before any layout is shown.
+        /// </summary>
+        public int ActiveLayout => CurrentLayout;
+
+        /// <summary>
+        /// Number of available layouts; 0 until the panel has been added.
+        /// </summary>
+        public int LayoutCount => ContainerSets == null ? 0 : ContainerSets.Count;
+
+        /// <summary>
+        /// Plots of the layout currently shown; empty before any layout is shown.
+        /// </summary>
+        public XYPlot[] ActivePlots => CurrentLayout >= 0 ? ContainerSets[CurrentLayout] : Array.Empty<XYPlot>();
         #endregion
         #region Initialization
         public MultiLayoutAxisContainer(string name, SharedResources themedResources, float left, float top, float width, float height) :
@@ -119,6 +140,19 @@
                 foreach (var plot in ContainerSets[CurrentLayout]) RemoveDXControl(plot);
             CurrentLayout = layout;
             foreach (var plot in ContainerSets[layout]) AddDXControl(plot);
+            LayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the given layout, as clicking its icon would.
+        /// </summary>
+        public void SelectLayout(int layout)
+        {
+            if (ContainerSets == null)
+                throw new InvalidOperationException("Layouts are created when the panel is added.");
+            if (layout < 0 || layout >= ContainerSets.Count)
+                throw new ArgumentOutOfRangeException(nameof(layout));
+            ShowLayout(layout);
         }
         #endregion
     }
